When a skill's table rows are wrong, Common_Skill_AOE1 either fails with an unhelpful exception or quietly does less than configured. A buff-layer key without a layer throws, a failed effect load throws in the load callback, an unknown effect id plays nothing, and a step can end with server sends still pending.

Bad entries should be skipped, with an absent send list treated as empty, and the rest of the step should carry on. Each problem, including a missing step or parameter row, should be logged with enough context to find the offending row. Valid configuration must behave as it does today.

This step is driven almost entirely by table text, and the present code trusts that text at nearly every point where it reads it. The two places that do complain, the missing step info and the missing parameter info, each give a single id. The first names the skill but not which step of it was being started, and the second names the parameter row but not the skill that pointed there. Someone fixing a table needs both ends of that link.

The sharpest failure is in the buff-layer lookup. Each key is split on an underscore and then arr[1] is read unconditionally. For the key "1001" the split gives one element, so arr[1] throws an IndexOutOfRangeException before the buff component is even looked at. The exception leaves PlayEffect altogether, so the default effect, which is what should play when no entry matches, is never reached. The exception names neither the key nor the skill.

I want one bad key to cost only itself. With the new check, "1001" is logged with its text and the loop moves to the next entry; if nothing else matches, mSkillEffect plays. The key "1001_3" still yields buff 1001 and layer 3 and goes through the same comparison as before. A key such as "1001_3_x" is accepted today because only the first two parts are read, so I keep accepting it instead of demanding exactly two parts.

Wrapping the whole lookup in a try/catch would be shorter, but it would also swallow faults from the buff component or from starting the effect, and it would abandon the remaining keys. Checking the key where it is read keeps the reaction as narrow as the mistake. It also lets the message say what the expected form is.

The send times have a similar problem. The current test compares only with string.Empty, so a null list gets past it and fails on Split. An entry like "o.5" goes straight to GameTools.FloatParse. I would have to check what that helper does with it; it probably either throws or hands back some fallback number, and a fallback of zero would be worse than an exception, because the step would then have a send due straight away that nobody configured.

So I test each entry with the standard float parser under the invariant culture, and only entries that pass are added. For "0.2,o.5" the list ends up holding 0.2 alone, and the log names entry 2, its text and the full list. For "0.2,0.5" both values are added in order. I still take the stored value from GameTools.FloatParse, since that helper may have its own view of conversion and I do not want a valid threshold to shift. A null list now counts as an empty one, which means no sends.

A readable send time can still fail to go out. Removal happens as soon as mTime reaches mCompleteTime, whatever is left in the list. With a duration of 0.5 and send times "0.2,0.8", the second value is normally never reached, and today nothing records that the server got one report instead of two. A slow final frame can have the same effect, since the sends are consumed one index at a time.

I considered comparing each send time with the duration while reading the list. That looks tidy, but mCompleteTime is a protected field and subclasses may well adjust it after the base initialization, so the early comparison could complain about a step that goes on to work. Reporting at the moment of removal describes what really happened. In the example above the message gives 1 of 2 send times unsent and names 0.8 as the next one, along with the elapsed time and the duration.

That report has to come before RemoveSkillStep, because removal probably leads to the step being cleaned up and its list emptied. It is also limited to RoleObject senders, since other casters are not expected to report to the server and would otherwise raise a false alarm on every cast. I do not flush the pending sends: that would change what the server receives, and this work is about making the fault known.

Missing effect info is the quiet case. PlayerEffectById, PlayEffect1 and PlayEffect2 all return without a word when the lookup gives null. Silence is right for a slot that is simply unused, and the existing comment calls the extra effects optional. I take an id of zero or below to mean unused, which is an inference about the tables, and log only positive ids. An id of 0 with no info therefore stays silent, while 5001 with no info is logged as a null SkillEffectInfo for 5001.

PlayEffect1 and PlayEffect2 have the same body apart from the field they read, so adding the report to each would double it again. I let both go through one private method and keep the two virtual methods themselves, because Common_Skill_MutiPositionFlyAOE and Common_Skill_TargetAOE1 override them. The comment saying that an id is skipped without logging stops being true, so it has to be reworded.

The load callbacks store the object and immediately call GetComponent on it, so a null result throws inside the callback. Checking first and returning avoids that, and it also leaves any effect object stored earlier in place instead of overwriting it with null. The callback receives only the object, though, and the id cannot safely be read back from mSkillEffect because a buff-layer entry may have replaced it. Capturing effectId when the load is requested gives the message the id that was actually asked for.

All the new messages share one prefix: the concrete type name, the skill id and the step parameter id. The type name matters because several classes derive from this one and run the same code. A load callback may arrive late, possibly after the step info has been released, so the prefix tolerates a null mStepInfo rather than letting the error report raise its own exception. The two existing messages keep their opening text and only gain the extra ids at the end.

Tests should pin the reactions rather than the exact wording. A key of "1001" should let the default effect play and produce one error; "1001_3" should still select the replacement. A list of "0.2,o.5" should lead to one send, and a null list to none. A step removed with a pending send should log once for a RoleObject and not at all for another sender. A null load result should not throw, and an effect id of 0 with no info should stay quiet where a positive one does not.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Object = UnityEngine.Object;
 using XLua;
@@ -52,7 +53,7 @@
         base.OnInit(sender, skillId, step);
         if (mStepInfo == null)
         {
-            LogManager.Instance.LogError("SkillStepInfo null:" + skillId);
+            LogManager.Instance.LogError("SkillStepInfo null:" + skillId + " step:" + step);
             return;
         }
 
@@ -60,21 +61,12 @@
 
         if (skillParamInfo == null)
         {
-            LogManager.Instance.LogError("SkillStepParamInfo null:" + mStepInfo.mSkillStepParamId);
+            LogManager.Instance.LogError("SkillStepParamInfo null:" + mStepInfo.mSkillStepParamId + " skill:" + skillId + " step:" + step);
             return;
         }
 
         mCompleteTime = skillParamInfo.ExuteTime;
-        // An empty string leaves mSendTime empty, so no server sends happen. For example,
-        // "0.2,0.5" adds 0.2 and 0.5.
-        if (skillParamInfo.mSendTime != string.Empty)
-        {
-            string[] ar = skillParamInfo.mSendTime.Split(',');
-            for (int i = 0; i < ar.Length; i++)
-            {
-                mSendTime.Add(GameTools.FloatParse(ar[i]));
-            }
-        }
+        ParseSendTimes(skillParamInfo.mSendTime);
         mForward = skillParamInfo.Forward;
         mParamsList = new List<string>();
         // The string is split on ';', empty segments are dropped, and then the first remaining
@@ -150,9 +142,62 @@
         // still handled before removal.
         if (mTime >= mCompleteTime)
         {
+            ReportUnsentTimes();
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
+    }
+
+    /// <summary>
+    /// Fills mSendTime from the comma-separated table text. An entry that is not a number is
+    /// logged and left out, and the other entries keep their order.
+    /// </summary>
+    private void ParseSendTimes(string sendTimes)
+    {
+        // An empty or null string leaves mSendTime empty, so no server sends happen. For example,
+        // "0.2,0.5" adds 0.2 and 0.5.
+        if (string.IsNullOrEmpty(sendTimes))
+        {
+            return;
+        }
+
+        string[] ar = sendTimes.Split(',');
+        for (int i = 0; i < ar.Length; i++)
+        {
+            float parsed;
+            if (!float.TryParse(ar[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                LogStepError("send time entry " + (i + 1) + " is not a number:\"" + ar[i] + "\" in \"" + sendTimes + "\"");
+                continue;
+            }
+            // TryParse only checks the entry. The stored value still comes from GameTools.
+            mSendTime.Add(GameTools.FloatParse(ar[i]));
+        }
+    }
+
+    /// <summary>
+    /// Logs the send times that are still pending when the step is removed. Only RoleObject casters
+    /// report to the server, so other senders are ignored.
+    /// </summary>
+    private void ReportUnsentTimes()
+    {
+        if (!(Sender is RoleObject) || mRangeIndex >= mSendTime.Count)
+        {
+            return;
+        }
+
+        LogStepError((mSendTime.Count - mRangeIndex) + " of " + mSendTime.Count + " send times not sent, next:"
+            + mSendTime[mRangeIndex] + " time:" + mTime + " duration:" + mCompleteTime);
+    }
+
+    /// <summary>
+    /// Logs a problem together with the ids needed to find the table row behind it.
+    /// </summary>
+    private void LogStepError(string problem)
+    {
+        // A load callback can arrive late, so mStepInfo is not taken for granted here.
+        string paramId = mStepInfo == null ? "none" : mStepInfo.mSkillStepParamId.ToString();
+        LogManager.Instance.LogError(GetType().Name + " skill:" + mSkillId + " stepParam:" + paramId + " " + problem);
     }
 
     public void PlayAction()
@@ -174,10 +219,14 @@
                 // Keys have the form "buffId_layer". The first entry whose buff is on the caster
                 // at exactly that layer replaces the default effect. For example, key "1001_3"
                 // matches only when buff 1001 has Lay 3.
-                string[] arr = item.Key.Split('_');
-
-                int buffId = GameTools.IntParse(arr[0]);
-                int layer = GameTools.IntParse(arr[1]);
+                // A key in any other form is logged and skipped.
+                int buffId;
+                int layer;
+                if (!TryParseBuffLayerKey(item.Key, out buffId, out layer))
+                {
+                    LogStepError("buff layer effect key is not buffId_layer:\"" + item.Key + "\"");
+                    continue;
+                }
                 if (Sender.BuffComponent != null)
                 {
                     var buff = Sender.BuffComponent.GetBuff(buffId);
@@ -195,11 +244,37 @@
         PlayerEffectById(mStepInfo.mSkillEffect);
     }
 
+    /// <summary>
+    /// Reads a "buffId_layer" key. Parts after the second are ignored. Returns false when either
+    /// number is missing or is not an integer.
+    /// </summary>
+    private bool TryParseBuffLayerKey(string key, out int buffId, out int layer)
+    {
+        buffId = 0;
+        layer = 0;
+        string[] arr = key.Split('_');
+        return arr.Length >= 2
+            && int.TryParse(arr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out buffId)
+            && int.TryParse(arr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out layer);
+    }
+
+    /// <summary>
+    /// An id of zero or below means that no effect is configured, so only positive ids are logged.
+    /// </summary>
+    private void LogMissingEffect(int effectId)
+    {
+        if (effectId > 0)
+        {
+            LogStepError("SkillEffectInfo null:" + effectId);
+        }
+    }
+
     void PlayerEffectById(int effectId)
     {
         SkillEffectInfo skillInfo = SkillData.GetSkillEffectInfo(effectId);
         if (skillInfo == null)
         {
+            LogMissingEffect(effectId);
             return;
         }
 
@@ -207,21 +282,27 @@
         // Each path stores its loaded object through its own callback.
         if (skillInfo.mBand)
         {
-            EffectManager.Instance.PlayEffect(Sender, effectId, 0, LoadBandEffectComplete);
+            EffectManager.Instance.PlayEffect(Sender, effectId, 0, (GameObject go) => LoadBandEffectComplete(go, effectId));
         }
         else
         {
-            EffectManager.Instance.PlayEffect(mPos, effectId, Sender, false, LoadUnBandEffectComplete);
+            EffectManager.Instance.PlayEffect(mPos, effectId, Sender, false, (GameObject go) => LoadUnBandEffectComplete(go, effectId));
         }
     }
 
 
     /// <summary>
     /// Turning AutoPool off keeps the effect out of automatic pooling, which leaves returning it to
-    /// OnDestroy.
-    /// </summary>
-    void LoadBandEffectComplete(GameObject go)
-    {
+    /// OnDestroy. A failed load is logged and stores nothing.
+    /// </summary>
+    void LoadBandEffectComplete(GameObject go, int effectId)
+    {
+        if (go == null)
+        {
+            LogStepError("bound effect load failed:" + effectId);
+            return;
+        }
+
         mBandEffect = go;
         ISkillEffect ef = mBandEffect.GetComponent<ISkillEffect>();
         if (ef != null)
@@ -230,8 +311,14 @@
         }
     }
 
-    void LoadUnBandEffectComplete(GameObject go)
-    {
+    void LoadUnBandEffectComplete(GameObject go, int effectId)
+    {
+        if (go == null)
+        {
+            LogStepError("unbound effect load failed:" + effectId);
+            return;
+        }
+
         mUnBandEffect = go;
         ISkillEffect ef = mUnBandEffect.GetComponent<ISkillEffect>();
         if (ef != null)
@@ -242,30 +329,29 @@
 
     /// <summary>
     /// PlayEffect1 and PlayEffect2 play optional extra effects on the caster. An id with no effect
-    /// info is skipped without logging.
+    /// info is skipped, and it is logged when the id is positive.
     /// </summary>
     public virtual void PlayEffect1()
     {
-        SkillEffectInfo skillInfo = SkillData.GetSkillEffectInfo(mStepInfo.mSkillEffect1);
+        PlayExtraEffect(mStepInfo.mSkillEffect1);
+    }
+
+    public virtual void PlayEffect2()
+    {
+        PlayExtraEffect(mStepInfo.mSkillEffect2);
+    }
+
+    private void PlayExtraEffect(int effectId)
+    {
+        SkillEffectInfo skillInfo = SkillData.GetSkillEffectInfo(effectId);
 
         if (skillInfo == null)
         {
-            return;
-        }
-
-        EffectManager.Instance.PlayEffect(Sender, mStepInfo.mSkillEffect1);
-    }
-
-    public virtual void PlayEffect2()
-    {
-        SkillEffectInfo skillInfo = SkillData.GetSkillEffectInfo(mStepInfo.mSkillEffect2);
-
-        if (skillInfo == null)
-        {
-            return;
-        }
-
-        EffectManager.Instance.PlayEffect(Sender, mStepInfo.mSkillEffect2);
+            LogMissingEffect(effectId);
+            return;
+        }
+
+        EffectManager.Instance.PlayEffect(Sender, effectId);
     }
 
     public override void OnDestroy()
